ElvaVoItem fails silently in several ways that are hard to diagnose. If an item has no ElvaVo tree, Level quietly reports 0, DisplayMemberPath reports only the label and BoundingRectangle reports a zero-sized rectangle. The same happens when the ancestor climb meets a parent the tree cannot map back to an item, such as a host's DataContext. The caller gets a plausible but wrong result and no hint why.

In debug builds these cases should write a short message naming the item and the reason. Release behaviour and every returned value must stay exactly as they are.

Three members of the item depend on the owning tree and give a fallback value when it is missing. Level returns 0 when treeView is null. DisplayMemberPath returns the bare Text. BoundingRectangle returns a default Rect at 0,0 with no size. None of these fallbacks is wrong on its own, and the field comment says they are expected until SetTreeView runs. The trouble is that nothing tells a developer which of these cases was hit. A path of "C" could be a real top-level item or an item that was never attached.

The climb is the subtler case. Level and DisplayMemberPath both start from Parent and call treeView.GetElvaVoItem on it, then on each ancestor's Parent. The loop ends when GetElvaVoItem returns null or when the ancestor's own Parent is null. A null result is normal when the Parent is null or is the ElvaVo itself, which SetTreeView can assign. Elsewhere the program tests for exactly that with an "is ElvaVo" check before climbing. SetTreeView can also assign an outer host's DataContext as Parent. If the tree cannot map that object back to an item, the climb stops early. The path loses its leading segments and the level comes out too small, with no sign of it.

I want debug output for these cases, not exceptions or changed return values. Callers already use BoundingRectangle in hit testing and rely on Parent checks. Throwing, or returning something other than today's values, would break them. I use Debug.WriteLine with a category, which needs System.Diagnostics imported. I route it through one private helper marked [Conditional("DEBUG")]. In release builds the compiler then drops each call along with the string building in its arguments, so the property getters cost nothing extra there. Trace would stay in release builds, and that is more than this needs.

To report an unresolved parent, the loops have to remember which object was last handed to GetElvaVoItem. Today both loops read parent.Parent inline. I add a local, next, that holds Parent at first and then each ancestor's Parent, and pass it to GetElvaVoItem. The loop condition and body stay as they are. The only difference is that the ancestor's Parent is stored in next before it is passed to GetElvaVoItem. Parent is a plain getter over a field or the base property, so the value is the same.

After the loop, next is the object that failed to resolve only if parent is null. If the loop ended because an ancestor's Parent was null, parent is still set, and that is the documented outermost-ancestor case, so nothing is reported. A second helper takes next and the property name. It stays quiet when next is null or an ElvaVo, and otherwise writes the item's Text and the unresolved object's type name. Level and DisplayMemberPath share this helper, so their messages read alike and the ElvaVo test lives in one place.

Take an item labelled C inside a tree whose Parent is a host DataContext that GetElvaVoItem does not know. Today DisplayMemberPath returns "C" and Level returns 0, silently. Afterwards both return the same values. In a debug build each also writes a line saying the climb for "C" stopped at a parent of that type. If C's Parent is the ElvaVo itself, the values are also "C" and 0, and no message appears, because that case is normal.

For BoundingRectangle I add two messages. One is an else branch for the missing tree, so the existing comment about the zero-sized Rect at 0,0 stays true. The other covers a header with both actual sizes at 0. The existing comment says the size is 0 by 0 before layout. An item built with the demo call, new ElvaVoItem(tree, "Projects", 0, 1), and measured before layout still gets its translated position and a 0 by 0 size, as today. It now also writes a note that the header is 0 by 0 and layout has probably not run yet.

The constructor also writes a message when it gets no tree. That is when the check box is collapsed and the image callbacks cannot set a source. The parameterless constructor always takes this path, so XAML-built items will log it once each in debug builds. I accept that noise because the message states plainly what SetTreeView still has to do. I leave out the image-list lookup, since that check lives in the index callbacks. I also leave the TreeViewItem setter alone, because I would first have to check whether SetTreeView uses it to hook up the handlers.

The comment on the treeView field says Level, DisplayMemberPath and the image updates "do nothing" without a tree. That is still true of their results, but it should mention the debug output. I reword it so it stays accurate.

A test should pin down that every return value is unchanged. Level and DisplayMemberPath for an unattached item should give 0 and the bare label. An item whose Parent is the tree should give the same values with no listener output. An item whose Parent is an unmapped object should produce a message naming its type, and only in DEBUG builds. BoundingRectangle without a tree should still equal a default Rect.

@@ -6,6 +6,7 @@
  * climb the ancestors through the tree's GetElvaVoItem.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,7 +32,8 @@
         private bool dropped;
         /// <summary>
         /// Stays null when the parameterless constructor is used, until SetTreeView finds an ElvaVo
-        /// ancestor. Until then, Level, DisplayMemberPath and the image updates do nothing.
+        /// ancestor. Until then, Level, DisplayMemberPath and the image updates do nothing, and in
+        /// DEBUG builds Level, DisplayMemberPath and BoundingRectangle report that to debug output.
         /// </summary>
         private ElvaVo treeView;
         private TreeViewItem treeViewItem;
@@ -103,6 +105,34 @@
           dropped = false;
           this.treeViewItem = null;
           this.parent = null;
+
+          if (this.treeView == null)
+          {
+            WriteDiagnostic ("Created \"" + label + "\" without an ElvaVo; check box collapsed and images not set until SetTreeView.");
+          }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message for this item to the debug listeners. Calls to it, including
+        /// the building of their arguments, are compiled only into DEBUG builds.
+        /// </summary>
+        [Conditional ("DEBUG")]
+        private void WriteDiagnostic (string message)
+        {
+          Debug.WriteLine (message, "ElvaVoItem");
+        }
+
+        /// <summary>
+        /// Reports an ancestor climb that stopped because the tree could not map a parent to an
+        /// ElvaVoItem. A null parent or the tree itself ends the climb normally and is not reported.
+        /// </summary>
+        private void ReportUnresolvedParent (object unresolved, string propertyName)
+        {
+          if (unresolved != null && !(unresolved is ElvaVo))
+          {
+            WriteDiagnostic (propertyName + " of \"" + Text + "\" stopped at a parent of type "
+              + unresolved.GetType ().Name + " that the tree does not resolve to an ElvaVoItem.");
+          }
         }
 
         /// <summary>
@@ -137,6 +167,14 @@
 
               bounds.Location = position;
               bounds.Size = size;
+              if (size.Width == 0 && size.Height == 0)
+              {
+                WriteDiagnostic ("BoundingRectangle of \"" + Text + "\" has a 0 by 0 header; layout has probably not run yet.");
+              }
+            }
+            else
+            {
+              WriteDiagnostic ("BoundingRectangle of \"" + Text + "\" has no ElvaVo; returning a zero-sized Rect at 0,0.");
             }
             // Without a tree this is an empty Rect at 0,0.
             return bounds;
@@ -166,20 +204,28 @@
 
             if (treeView == null)
             {
+              WriteDiagnostic ("DisplayMemberPath of \"" + Text + "\" has no ElvaVo; only the label is returned.");
               return displayMemberPath;
             }
 
             ElvaVoItem parent = null;
+            object next = Parent;
 
             // A climb that starts from the item's own Parent. An ancestor's label is prepended
             // only if that ancestor's own Parent is non-null, so the outermost one reached is left
             // out. Example: for label C, with ancestor B (Parent set) and then A (Parent null),
             // the result is B, the separator, and C.
-            parent = treeView.GetElvaVoItem (Parent);
+            parent = treeView.GetElvaVoItem (next);
             while (parent != null && parent.Parent != null)
             {
               displayMemberPath = parent.Text + treeView.PathSeparator + displayMemberPath;
-              parent = treeView.GetElvaVoItem (parent.Parent);
+              next = parent.Parent;
+              parent = treeView.GetElvaVoItem (next);
+            }
+
+            if (parent == null)
+            {
+              ReportUnresolvedParent (next, "DisplayMemberPath");
             }
 
             return displayMemberPath;
@@ -303,16 +349,24 @@
 
             if (treeView == null)
             {
+              WriteDiagnostic ("Level of \"" + Text + "\" has no ElvaVo; returning 0.");
               return level;
             }
 
             // Uses the same climb as DisplayMemberPath. Example: ancestors B (Parent set) and then
             // A (Parent null) give 1, and a direct child of such an A gives 0.
-            parent = treeView.GetElvaVoItem(Parent);
+            object next = Parent;
+            parent = treeView.GetElvaVoItem(next);
             while (parent != null && parent.Parent != null)
             {
               level++;
-              parent = treeView.GetElvaVoItem(parent.Parent);
+              next = parent.Parent;
+              parent = treeView.GetElvaVoItem(next);
+            }
+
+            if (parent == null)
+            {
+              ReportUnresolvedParent (next, "Level");
             }
 
             return level;
